OrderInfo carries the amount ordered but has no place for how much of it has been executed. For a partly filled order, the object can pass on only the full size, so any screen that wants to show what is still open has to carry the second figure separately and do the subtraction on text itself.

Let an order hold its executed amount as ExecutedAmount, and give the open part as RemainingAmount, in text like the other fields. When the figures cannot be read or do not fit together, RemainingAmount should be null rather than a misleading number. Existing properties must behave as before.

OrderInfo is a carrier: the header comment describes it as one order's fields for passing around, with prices, amount, status and the rest held as strings. Among the private fields there is exactly one quantity, amount, sitting between price and tradeType. That is enough for an order that is either untouched or complete, but a partly filled order has two quantities, and the second has nowhere to go. The status text may say that something has been executed, yet it is not a figure anyone can subtract.

Take an order for "1000" of which "300" has been executed. Today the object can hold "1000" and nothing more, so whoever receives it sees an order for 1000 and cannot tell that 700 is open. With the new members, Amount "1000" and ExecutedAmount "300" give RemainingAmount "700". If ExecutedAmount is never assigned, the same order gives "1000", which is the right reading for an order with no fills recorded.

I make ExecutedAmount a plain string with a get and a set, because that is how every other figure here travels and a caller can hand over the text it already has. The remaining amount should not be a second stored string. Two settable values beside Amount could drift apart as soon as one is updated without the others, so I work it out on each read and give it no setter. It comes back as a string too, so it can be used wherever the amount is used without a new kind of value among the order fields.

Reading text as a number needs a decision about format. I use decimal rather than double, so that fractional sizes subtract exactly, and the invariant culture, so the result does not depend on the Windows regional settings of the machine. NumberStyles.Number accepts group separators, so "1,000" with "250" executed gives "750"; the result itself carries no separators. Decimal also keeps the longer scale, so "1.50" less "0.5" reads "1.00". The price of this choice is that a comma is always a group separator, and a caller that writes decimal commas would be misread. Amounts here probably use a point, but that should be checked where they are filled in.

The awkward cases are those where no honest answer exists. If Amount is null, empty or not a number, there is no total to subtract from and the result is null. If ExecutedAmount is null or empty I count it as zero, but if it holds text that does not parse, such as "abc", the result is null, because treating it as zero would present a full open order on the strength of a value nobody could read. A negative executed figure, or one larger than the total, also gives null. I considered cutting an excess down to "0", but that would make contradictory data look like a completed order. A fully executed order, "1000" against "1000", does give "0", so finished and unknown stay distinguishable.

Apart from the two members, the file needs System.Globalization for the number style and culture. The header comment also has to move with the change: it says every property is a plain get and set with no checks, and that stops being true once one property is read-only and computed. The statement that strings start null still holds for the stored ones, ExecutedAmount included, and on a fresh object RemainingAmount is null as well because Amount is.

Nothing existing is renamed or given a different meaning, so code that ignores the new members gets what it gets today. I know the form HRSFX050005 switches on OrderInfo.GetDealingType.MANUAL; that probably belongs to another type of the same name, and in any case I leave it alone. Whatever builds orders from the server's answer still has to assign ExecutedAmount before a partial fill shows up.

A test should pin down the plain subtraction, the unassigned executed amount giving the whole amount, the grouped "1,000", and equal figures giving "0". It should also cover each route to null: a missing total, unreadable text on either side, a negative executed amount, and one above the total. Running one fractional case under a culture with a decimal comma would guard the choice of invariant parsing and output.

@@ -1,8 +1,9 @@
 /*
- * Holds one order's fields for passing around: its symbol code, side, type, prices, amount,
+ * Holds one order's fields for passing around: its symbol code, side, type, prices, amounts,
  * expiry, number, status, condition, comment and memo as strings, plus an int row index, a list of
- * strings and an OrderResultWatcher detail. Every property is a plain get and set with no checks,
- * so strings and the list start null and RowIndex starts at 0.
+ * strings and an OrderResultWatcher detail. Every stored property is a plain get and set with no
+ * checks, so strings and the list start null and RowIndex starts at 0. RemainingAmount is
+ * read-only and worked out from Amount and ExecutedAmount on each read.
  */
 using Penguin.AppCode.Data.Order;
 using Penguin.Core.HTTP;
@@ -10,6 +11,7 @@
 using Penguin.Forms;
 using Penguin.Languages;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 namespace Penguin.AppCode.Data.Order
@@ -21,6 +23,7 @@
 		private string orderType;
 		private string price;
 		private string amount;
+		private string executedAmount;
 		private string tradeType;
 		private string expireType;
 		private string expireDate;
@@ -158,6 +161,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of Amount that has been executed; null or empty means nothing so far.
+		/// </summary>
+		public string ExecutedAmount
+		{
+			get
+			{
+				return this.executedAmount;
+			}
+			set
+			{
+				this.executedAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount less ExecutedAmount, in invariant format without group separators. Null when
+		/// either text is not a number, or when the executed part is negative or above Amount.
+		/// </summary>
+		public string RemainingAmount
+		{
+			get
+			{
+				decimal total;
+				decimal executed = 0m;
+				if (!decimal.TryParse(this.amount, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+				{
+					return null;
+				}
+				if (!string.IsNullOrEmpty(this.executedAmount)
+					&& !decimal.TryParse(this.executedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out executed))
+				{
+					return null;
+				}
+				if (executed < 0m || executed > total)
+				{
+					return null;
+				}
+				return (total - executed).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		public string TradeType
 		{
 			get
